The password prompt for an encrypted PDF forgets how many tries have failed. After a wrong password it only raises the same error state again, so the view cannot show the user which try they are on. When the prompt closes, the result does not say whether the user cancelled straight away or gave up after several wrong passwords.

Make the number of passwords the document has turned down available to the view while the prompt is open, and report it with the result on both success and cancel. Each prompt starts from zero. Opening and cancelling otherwise work as today.

When a password fails, `OpenProtectedDocument` does one thing: it sets `UnprotectionData.CodeTriggeredError` to true. That is a yes or no signal. The second failure sets the same flag to the same value, so nothing in this class tells a first failure from a fifth. The `ProtectData` passed to `Close` holds only a `CloseReason` and a `SecuredPassword`, so the history of the prompt is lost there too.

The view model is the right place to count, because it alone learns the answer of `InitStdSecurityHandler`. Counting in the view would mean inferring failures from the error flag, and that flag may not change visibly between two failures in a row. I therefore want an integer, `RejectedAttempts`, that goes through `Set` as `UnprotectionData` does, so a binding follows it. Its setter is private, since nobody outside should adjust it. A binding to it has to be one-way.

The count needs a clear starting point. The locator keeps a single instance of this view model, so a number that only ever grew would leak from one document's prompt into the next. The view assigns `ProtectedPdfDoc` on the view model, and that is the natural start of a prompt, so the property gets a backing field and its setter puts the count back to zero. I do this on every assignment and do not compare with the previous document: a user who cancels and then opens the same file again is in a new prompt. Resetting inside the two closing paths is the alternative, but it would miss a prompt that goes away without running either command. I assign the field plainly and do not use `Set`, because the property raises no notification today and has no need to start.

The failing branch covers two situations, since the condition is false both when there is no document and when the handler refuses the password. Only the second is a rejected password. With `ProtectedPdfDoc` null, nothing has been tested, and counting it would tell the user that a document refused something. So the branch checks again that a document is present before it increments. The error flag is still set in both cases, and the comment above the condition has to say that the two cases now differ in this one respect. An empty entry, if the handler refuses it, does count, because it was really tried.

Order matters slightly in that branch. I raise the count before setting `CodeTriggeredError`, so that a view reacting to the error already reads the new number.

Take a user who enters two wrong passwords and then the right one. Today `Close` receives `ClosingButton` and the copied password, and nothing else. With the change it receives the same two values plus a `RejectedAttempts` of 2. If the user cancels after three wrong entries, today's result is `SecondaryButton` with a null password, identical to an immediate cancel. Afterwards the first carries 3 and the second carries 0. When the next document is assigned, the view model's own count is 0 again, while a result already handed out keeps its number, because it holds a copied integer.

Existing callers are unaffected. The document view model reads `CloseReason` and `SecuredPassword` from the result, and both are filled exactly as before. The view keeps assigning `ProtectedPdfDoc` in the same way. Showing the number on screen is a separate step in the view; until then the property is simply available. I am not adding a limit on tries, since that would change when the prompt closes, and nobody needs that in order to see the count.

Tests should pin down four things: a refused password raises the count by one and sets the error; a missing document sets the error and leaves the count at 0; both closing paths report the current count; and assigning a document, including the same one again, returns it to zero. The refusal cases probably need a small encrypted sample file, because the handler belongs to the PDF library.

@@ -17,6 +17,8 @@
     public class OpenProtectedFileViewModel : ContextViewModelBase
     {
         private UnprotectionModel _unprotectionData;
+        private PdfDocumentModel _protectedPdfDoc;
+        private int _rejectedAttempts;
 
         public OpenProtectedFileViewModel(ISessionService sessionService, ITrackingService trackingService, IModalService modalService)
             : base(sessionService, trackingService, modalService)
@@ -30,7 +32,28 @@
         /// </summary>
         public Action<ProtectData> Close { get; set; }
 
-        public PdfDocumentModel ProtectedPdfDoc { get; set; }
+        /// <summary>
+        /// Assigning a document starts a new prompt, so the count of rejected passwords goes back to
+        /// zero, even when the same document is assigned again.
+        /// </summary>
+        public PdfDocumentModel ProtectedPdfDoc
+        {
+            get => _protectedPdfDoc;
+            set
+            {
+                _protectedPdfDoc = value;
+                RejectedAttempts = 0;
+            }
+        }
+
+        /// <summary>
+        /// How many passwords the document has rejected since the prompt started.
+        /// </summary>
+        public int RejectedAttempts
+        {
+            get => _rejectedAttempts;
+            private set => Set(ref _rejectedAttempts, value);
+        }
 
         public UnprotectionModel UnprotectionData
         {
@@ -45,13 +68,14 @@
         {
             byte[] password = UnprotectionData.UnsecurePassword;
 
-            // A missing document takes the same path as a wrong password.
+            // A missing document raises the same error as a wrong password, but is not counted as one.
             if (ProtectedPdfDoc?.Doc is { } && ProtectedPdfDoc.Doc.InitStdSecurityHandler(password))
             {
                 var protectResult = new ProtectData
                 {
                     CloseReason = CloseReason.ClosingButton,
-                    SecuredPassword = UnprotectionData.Password.Copy()
+                    SecuredPassword = UnprotectionData.Password.Copy(),
+                    RejectedAttempts = RejectedAttempts
                 };
 
                 // The copy is taken first, so the result keeps the password while the model's copy
@@ -62,6 +86,12 @@
             }
             else
             {
+                // Counted before the error is flagged, so the view reads the new number with it.
+                if (ProtectedPdfDoc?.Doc is { })
+                {
+                    RejectedAttempts++;
+                }
+
                 // Leaves the prompt open and flags the error for the view.
                 UnprotectionData.CodeTriggeredError = true;
             }
@@ -74,7 +104,8 @@
             // SecuredPassword stays null on cancel.
             Close.Invoke(new ProtectData
             {
-                CloseReason = CloseReason.SecondaryButton
+                CloseReason = CloseReason.SecondaryButton,
+                RejectedAttempts = RejectedAttempts
             });
         }
     }
@@ -83,5 +114,10 @@
     {
         public CloseReason CloseReason { get; set; }
         public System.Security.SecureString SecuredPassword { get; set; }
+
+        /// <summary>
+        /// How many passwords the document rejected before the prompt closed.
+        /// </summary>
+        public int RejectedAttempts { get; set; }
     }
 }
